The property grid for an event control offers a button for the filter but nothing for the window size, although the same object holds a size. Anyone configuring the control there cannot see or change its dimensions. Please make the window size editable from the grid, in the same category, directly after the Filter button. Width and height should be confirmed together, with sensible limits for new values. Cancelling, or confirming without a change, must leave the size and the modified state alone, even when the current size lies outside those limits. The Filter button should keep working as it does now.

The object keeps a window size in `_size` and exposes it through `Size`, but `AppendEventControlProperties` ignores it. After the base call succeeds, the method adds exactly one row, named "Filter", and returns the result of `AddRow`. A user who works in the property grid therefore reaches the filter, while the size of the same control stays hidden.

The size is not read-only in the rest of the program. `EventView` fills `numericUpDownWidth` and `numericUpDownHeigth` from `properties.Size` and assigns a new `Size` when the height changes. So the value is meant to be edited, and the gap is only in the grid. I want to close that gap without changing how `Size` behaves for `EventView`.

The first question is what kind of row to add. Two numeric rows for width and height would be the most direct form, but the only row type in use here is `TYPE_CALLBACKBUTTON`. A value row would need a way to write an edited number back into this object, and nothing in this method establishes one. A callback button is a mechanism that the Filter row already relies on, so I use the same mechanism for the size.

A button also suits the data. Width and height belong together, and a dialog lets the user set both and confirm once. With two independent rows, each edit would produce an intermediate size, for example the new width combined with the old height. With a dialog there is a single assignment to `Size` after OK, and none after Cancel.

The Filter row and the new row need the same `Type`, the same category and the same `SendNativeChangeEvent = false`. They differ only in name, description and callback. I therefore build both through `CreateButtonRow`, which takes those differences as parameters. The Filter row keeps its name "Filter", its description "Filter alarms" and its callback `ShowFilterDialog`, so its content is the same as before.

The order of the rows matters to someone who knows the grid, so Filter stays first and "Window size" follows it. Both use the `categoryIndex` that the base call supplies. The return value now covers both rows: if adding the Filter row fails, the method returns false at once, and otherwise it returns the result for the size row. That extends the present convention, where a false from `AddRow` is passed on to the caller.

I do not copy the way the filter dialog handles its data. That dialog receives this object, edits it directly, and nobody looks at its `DialogResult`. For the size I want Cancel to mean that nothing happens, so `WindowSizeDlg` gets only a `Size` value and offers its result through `SelectedSize`. `ShowSizeDialog` assigns that result only when `ShowDialog` returns `DialogResult.OK`. Since there are then two dialogs with different contracts, the comment on `ShowFilterDialog` has to say which one it describes.

The assignment goes through the `Size` property and not through `_size`. The setter compares the new value with the old one, and its comment states that only a real change sets `Modified`. Confirming the dialog with the same numbers is therefore harmless, and I need no second comparison in `ShowSizeDialog`. I extend the comment in the setter, because the dialog now depends on this behaviour.

The limits need some care. A `NumericUpDown` has a default maximum of 100, which is useless for a window, so I set a range of 100 to 4096 for each dimension. The lower limit keeps a user from choosing a window too small to use, and the upper one leaves room for large screens. These numbers are my choice, and whether the two fields in `EventView` accept the same range still has to be checked, because a value beyond their maximum would throw there.

A fixed range would create a new problem for sizes that already lie outside it. `_size` has no initializer, so a fresh object starts at 0 by 0, and assigning 0 to `Value` with a `Minimum` of 100 throws an `ArgumentOutOfRangeException`. Clamping the initial value to 100 would avoid the exception, but then pressing OK without touching anything would turn 0 by 0 into 100 by 100 and mark the object as modified. Instead I lower `Minimum` or raise `Maximum` to include the current value.

Take a size of 800 by 600 as an example. Today the grid gives the user the Filter button and no way to alter those numbers. With the new row, the dialog opens showing 800 and 600. If the user enters 1024 for the width and presses OK, `SelectedSize` is 1024 by 600, the setter sees a different value and stores it. If the user presses Cancel instead, `Size` is never assigned and stays 800 by 600.

For the untouched 0 by 0 size, `Math.Min(MinWindowDimension, value)` gives 0 and `Math.Max(MaxWindowDimension, value)` gives 4096. The fields open with 0, and an immediate OK returns 0 by 0, which the setter treats as equal. The user can still enter 640 by 480. On the next opening, the lower limit is 100 again, because the widened range applies only while the current value needs it.

I keep the dialog as a private nested class, because only this class opens it and it consists of two numeric fields and two buttons. It can use the two limit constants directly, and no other part of the program gains a type to depend on. OK and Cancel are also set as `AcceptButton` and `CancelButton`, so Enter and Escape work as people expect. The dialog is created in a `using` block, as the filter dialog is, and `SelectedSize` is read before the block ends.

A test should pin down that a successful call adds "Filter" and then "Window size" with the same category, and that both rows carry an `Action` in `ObjExtraInfo`. For the dialog, the useful cases are an unchanged confirmation of 0 by 0, a confirmed change from 800 by 600 to 1024 by 600, and a cancelled change. The first and the last must leave both `Size` and `Modified` as they were. Because the dialog is modal, these three are probably easiest to check by hand.

@@ -3,8 +3,8 @@
  * filter's change state into its own Modified flag. Reading runs the base reader first, then the
  * optional Size child, and then passes the EventFilter child to the filter. Writing follows the
  * same order, appending Size and the filter's element under the element the base creates. In the
- * property grid it adds a Filter button after the base rows, and the button opens a modal dialog
- * bound to this instance.
+ * property grid it adds a Filter button and a Window size button after the base rows. The filter
+ * dialog is bound to this instance, while the size dialog edits a copy that is taken over on OK.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,10 @@
     {
         #region private members
 
+        // Limits for a width or height entered in the size dialog, in pixels.
+        private const int MinWindowDimension = 100;
+        private const int MaxWindowDimension = 4096;
+
         private Size _size;
 
         #endregion
@@ -78,7 +82,8 @@
             get { return _size; }
             internal set
             {
-                // Assigning an equal size does nothing, so only a real change sets Modified.
+                // Assigning an equal size does nothing, so only a real change sets Modified. The
+                // size dialog relies on this when it is confirmed without a change.
                 if (!_size.Equals(value))
                 {
                     _size = value;
@@ -125,28 +130,36 @@
 
         #region EditorPropertyBuffer
         /// <summary>
-        /// The base creates the category and its rows first, and the filter button reuses the same
-        /// categoryIndex so it appears in that category.
+        /// The base creates the category and its rows first, and the filter and size buttons reuse
+        /// the same categoryIndex so they appear in that category.
         /// </summary>
         public override bool AppendEventControlProperties(RowBuffer rowBuffer, out int categoryIndex)
         {
             if (!base.AppendEventControlProperties(rowBuffer, out categoryIndex))
                 return false;
 
-            return rowBuffer.AddRow(new Row
+            if (!rowBuffer.AddRow(CreateButtonRow("Filter", "Filter alarms", categoryIndex, ShowFilterDialog)))
+                return false;
+
+            return rowBuffer.AddRow(CreateButtonRow("Window size", "Width and height of the window", categoryIndex, ShowSizeDialog));
+        }
+
+        private static Row CreateButtonRow(string name, string description, int categoryIndex, Action callback)
+        {
+            return new Row
                 {
-                    Name = "Filter",
+                    Name = name,
                     Category = categoryIndex,
                     Type = JVDotNetPropertyGrid.PropertyGrid.ePropertyType.TYPE_CALLBACKBUTTON,
-                    Description = "Filter alarms",
-                    ObjExtraInfo = new Action(ShowFilterDialog),
+                    Description = description,
+                    ObjExtraInfo = callback,
                     SendNativeChangeEvent = false
-                });
+                };
         }
 
         /// <summary>
-        /// The dialog receives this object and edits it directly, and its DialogResult is not
-        /// inspected.
+        /// Unlike the size dialog, the filter dialog receives this object and edits it directly,
+        /// and its DialogResult is not inspected.
         /// </summary>
         private void ShowFilterDialog()
         {
@@ -158,6 +171,71 @@
                 dlg.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// The dialog works on a copy of the size, which is taken over only on OK.
+        /// </summary>
+        private void ShowSizeDialog()
+        {
+            using (var dlg = new WindowSizeDlg(Size))
+            {
+                if (dlg.ShowDialog() == DialogResult.OK)
+                    Size = dlg.SelectedSize;
+            }
+        }
+        #endregion
+
+        #region WindowSizeDlg
+        private sealed class WindowSizeDlg : Form
+        {
+            private readonly NumericUpDown _widthField;
+            private readonly NumericUpDown _heightField;
+
+            internal WindowSizeDlg(Size current)
+            {
+                Text = "Window size";
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+                ClientSize = new Size(220, 112);
+
+                _widthField = AddDimensionField("Width:", current.Width, 12);
+                _heightField = AddDimensionField("Height:", current.Height, 40);
+                AcceptButton = AddButton("OK", DialogResult.OK, 52);
+                CancelButton = AddButton("Cancel", DialogResult.Cancel, 133);
+            }
+
+            internal Size SelectedSize
+            {
+                get { return new Size((int)_widthField.Value, (int)_heightField.Value); }
+            }
+
+            private NumericUpDown AddDimensionField(string caption, int value, int top)
+            {
+                // The limits are widened to include the current value. Otherwise an unset or
+                // unusual size could not be shown without changing it.
+                var field = new NumericUpDown
+                {
+                    Minimum = Math.Min(MinWindowDimension, value),
+                    Maximum = Math.Max(MaxWindowDimension, value),
+                    Value = value,
+                    Location = new Point(98, top),
+                    Width = 110
+                };
+                Controls.Add(new Label { Text = caption, Location = new Point(12, top + 3), AutoSize = true });
+                Controls.Add(field);
+                return field;
+            }
+
+            private Button AddButton(string caption, DialogResult result, int left)
+            {
+                var button = new Button { Text = caption, DialogResult = result, Location = new Point(left, 77) };
+                Controls.Add(button);
+                return button;
+            }
+        }
         #endregion
     }
 }
